Arrows in the poison volley fly as flat shots. Each one slides along a straight line and keeps the angle it had at launch, so the volley never looks like arrows loosed into the air. Let the prefab give the shots a curved flight that rises and comes down on the same end point, with the arrow always pointing where it travels. The curve should scale with horizontal distance and be able to differ between shots. Designers also need to see it in the scene view. Prefabs that set nothing must keep today's straight flight.

The flight today has two parts. FlyStart puts this object at StartPoint and turns it once, along EndPoint minus StartPoint with the -90 degree offset. After that, Fly copies whatever position it receives onto the transform. Nothing touches the rotation again, so the arrow can only look right on a straight line, and a straight line is the only path it can take.

That matters because this visual is fired as a volley. The squad UI creates several of these shots, gives each the target as its DamagePoint, and starts them one after another at multiples of ShotDelay. With a single possible path between two points, arrows sharing those points trace exactly the same line. Two things are missing: a curved path, and some difference between the curves of separate shots.

The base class drives the flight and hands Fly a position. I don't want to replace that with my own timing, because speed, easing and the moment of landing belong there. So I treat the incoming position as the point on the straight line and lift the arrow above it. The base call in Fly stays first and still receives the unlifted position, so anything it does with that value is undisturbed.

To know how much to lift, I need the fraction of the flight already covered. Counting time in this class would mean guessing at the base's duration and easing. Projecting the position onto the line from StartPoint to EndPoint gives the fraction directly, whatever easing is in use. I do this in x and y only, since the header says Execute shifts the points in z and depth should have no say in an arc drawn on the screen. The result is clamped to between 0 and 1, and a flight of zero length counts as finished, which avoids a division by zero.

The lift itself is a parabola, four times the height times p times one minus p. It is zero at both ends and equals the full height at the middle. Its slope is just as simple, so the direction of travel is the straight direction plus an upward part that shrinks to nothing at the midpoint and then turns negative. Computing the heading from the formula is better than comparing the current position with the previous one. That comparison has nothing to work with on the first frame, and it breaks whenever two consecutive positions are equal.

I considered a fixed height in world units, but it behaves badly at the extremes. A short shot would be thrown absurdly high, and a purely vertical shot would rise past its target and drop back, with a heading that can pass through zero length on the way. Making the height a share of the horizontal distance removes both problems. If the two points differ in x, the heading always has a nonzero x part. If they don't, the height is zero and the heading is the plain straight direction.

Take a shot from (0, 0) to (10, 0) with a share of 0.2, so the height is 2. When Fly receives (5, 0), the present code puts the transform at (5, 0). The new code puts it at (5, 2), heading along (10, 0). At (2.5, 0) the fraction is 0.25 and the lift is 1.5, so the arrow is at (2.5, 1.5) and heads along (10, 4), about 22 degrees upward. It leaves along (10, 8) and arrives along (10, -8), whereas today it points along (10, 0) throughout.

An uphill shot from (0, 0) to (6, 8) with a share of 0.5 has a height of 3, because only the 6 units of x count. Its midpoint (3, 4) becomes (3, 7), and it comes down on (6, 8) along (6, -4). A vertical shot from (0, 0) to (0, 5) gets no lift at any share, which I think is the right reading of a shot straight up the screen.

Variation between shots is a second setting that moves the share up or down by a random amount within a limit, never below zero. I pick it once in FlyStart and keep it for the whole flight, since a new value on each call to Fly would make the arrow shake. When no spread is set, or the share is zero, no random number is drawn. Unity's random source is shared, and other battle code probably draws from it, so a prefab that doesn't use the feature shouldn't shift that sequence.

The landing needs some care. On a straight path, a last position slightly short of the end leaves the arrow slightly short, which is hard to notice. On an arc it also leaves the arrow hanging: in the first example, a last position of (9.5, 0) means a lift of 0.38. I can't be sure the base always delivers the exact end before FlyEnd, so for an arced shot FlyEnd places the arrow on EndPoint before starting its coroutine. A straight shot is not moved there, so it rests exactly where it rests today.

A cancel jumps to EndPoint and ends the flight in the same way, and that goes on working. At EndPoint the fraction is 1 and the lift is zero, so a cancelled arced shot drops onto its target already pointing along the end of its descent. FlyEnd placing it there a second time gives the same result, so no special case is needed.

Compatibility rests on the default of zero. A prefab saved without the new settings takes zero for both, and Fly then goes through the same plain assignment as now. The heading in FlyStart adds a zero vector to the old direction and passes it to the same helper with the same offset. ShotDelay and DamagePoint keep their meaning, so the code that fires the volley has nothing to change. The comments do need attention, though: the header says Fly only moves the transform, and the note on the -90 degree offset belongs with the code that now does the turning.

Tuning a curve by watching a fast arrow is tedious, so I also want the path drawn while the object is selected in the scene view. It uses the same lift calculation as the flight, sampled in 24 short segments, so the preview and the motion cannot drift apart. It draws nothing for a straight shot. Before a first flight nothing has been picked, so an idle object shows nothing either.

A test should first pin down the default: at zero, each position given to Fly comes out unchanged and the rotation remains the one from FlyStart. With a share of 0.2 and no spread it should check the quarter, middle and end points of the flat example, along with the headings there. It should also cover a vertical shot, identical start and end points, a final position that stops short, and a cancel halfway. With a spread, the picked share should stay within its limits, never go negative and not change during one flight.

@@ -2,7 +2,10 @@
  * Flies one poison arrow from StartPoint to EndPoint, then shows a timed damage effect at
  * DamagePoint. After the base call, Execute moves all three points 10 units toward negative z.
  * FlyStart makes the arrow a child of this object and then moves and turns this object, so Fly
- * only has to move this transform. FlyEnd runs a coroutine that spawns the damage, waits
+ * only has to move this transform, and on an arc turn it as well. The flight is straight while
+ * arcRatio is 0. Above 0 the arrow rises over that straight line in world y and comes down on
+ * EndPoint, with an arc picked once per flight within arcSpread. FlyEnd sets an arced arrow down
+ * on EndPoint, then runs a coroutine that spawns the damage, waits
  * flyEndDelay, stops the arrow's auto-destroy particles, destroys the arrow and deactivates. A
  * cancel jumps straight to EndPoint and ends the flight the same way.
  */
@@ -18,9 +21,17 @@
 		[SerializeField]GameObject damagePrefab;				
 		[SerializeField]float damageLifeTime = 1;			
 		[SerializeField]float flyEndDelay = .2f;
+		// Peak of the arc as a share of the horizontal distance flown. 0 keeps the flight straight.
+		[SerializeField][Range(0f, 1f)]float arcRatio = 0f;
+		// Each shot shifts its arcRatio up or down by at most this much, so a volley fans out.
+		[SerializeField][Range(0f, 1f)]float arcSpread = 0f;
 		
 		GameObject arrow;
 		GameObject damage;
+
+		const int ArcPreviewSteps = 24;
+		// The arc of the current flight, picked in FlyStart.
+		float flightArcRatio;
 
 		public float ShotDelay
 		{
@@ -52,6 +63,53 @@
 			base.Prepare();	
 		}
 		
+		float PickArcRatio ()
+		{
+			// No random number is drawn unless the prefab asks for a spread.
+			if (arcRatio <= 0f || arcSpread <= 0f)
+				return arcRatio;
+
+			return Mathf.Max(0f, arcRatio + Random.Range(-arcSpread, arcSpread));
+		}
+
+		// How much of the straight line is covered at position, from 0 to 1, ignoring depth.
+		float FlightProgress (Vector3 position)
+		{
+			Vector2 path = EndPoint - StartPoint;
+			if (path.sqrMagnitude <= 0f)
+				return 1f;
+
+			Vector2 flown = position - StartPoint;
+			return Mathf.Clamp01(Vector2.Dot(flown, path) / path.sqrMagnitude);
+		}
+
+		// Only the horizontal distance counts, so a vertical shot stays straight.
+		float ArcHeight ()
+		{
+			return Mathf.Abs(EndPoint.x - StartPoint.x) * flightArcRatio;
+		}
+
+		// A parabola over the straight line: 0 at both ends, ArcHeight in the middle.
+		Vector3 ArcOffset (float progress)
+		{
+			return Vector3.up * (4f * ArcHeight() * progress * (1f - progress));
+		}
+
+		void TurnAlongArc (float progress)
+		{
+			// The direction is the slope of the arc, which without an arc is EndPoint minus
+			// StartPoint, with a -90 degree offset converted to radians.
+			Vector3 direction = EndPoint - StartPoint + Vector3.up * (4f * ArcHeight() * (1f - 2f * progress));
+			transform.rotation = Quaternion2DHelper.RotationWithDirection(direction, -90f*Mathf.Deg2Rad);
+		}
+
+		void PlaceOnArc (Vector3 position)
+		{
+			float progress = FlightProgress(position);
+			transform.position = position + ArcOffset(progress);
+			TurnAlongArc(progress);
+		}
+
 		void CreateDamage ()
 		{
 			damage = (GameObject)Object.Instantiate(damagePrefab);
@@ -72,9 +130,9 @@
 			arrow.transform.SetParent(transform, false);
 			
 			transform.position = StartPoint;	
-			// The direction is EndPoint minus StartPoint, with a -90 degree offset converted to
-			// radians.
-			transform.rotation = Quaternion2DHelper.RotationWithDirection(EndPoint - StartPoint, -90f*Mathf.Deg2Rad);
+			// The arc is picked once here and kept for the whole flight.
+			flightArcRatio = PickArcRatio();
+			TurnAlongArc(0f);
 			
 			// Takes the first ParticleSystem among the arrow's children, inactive ones included.
 			// The arrow prefab must contain one, or the index throws.
@@ -95,11 +153,18 @@
 		{
 			base.Fly(position);
 			
-			transform.position = position;
+			if (flightArcRatio > 0f)
+				PlaceOnArc(position);
+			else
+				transform.position = position;
 		}	
 		
 		protected override void FlyEnd ()
 		{	
+			// An arced arrow whose last position falls short would hang above its target.
+			if (flightArcRatio > 0f)
+				PlaceOnArc(EndPoint);
+
 			Coroutiner.StartCoroutine (FlyEndPostActions ());
 		}	
 
@@ -129,6 +194,23 @@
 			OnDeactivate();
 		}
 		
+		// Shows the arc of the current flight in the scene view while this object is selected.
+		void OnDrawGizmosSelected ()
+		{
+			if (flightArcRatio <= 0f)
+				return;
+
+			Gizmos.color = Color.green;
+			Vector3 previous = StartPoint;
+			for (int i = 1; i <= ArcPreviewSteps; i++)
+			{
+				float progress = (float)i / ArcPreviewSteps;
+				Vector3 next = Vector3.Lerp(StartPoint, EndPoint, progress) + ArcOffset(progress);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
+
 		protected override void OnEffectCancel ()
 		{
 			base.OnEffectCancel();
